When one of the crew service event tests fails, the result says almost nothing about why. A wait that never comes true is reported only as a false assertion. A missing or repeated save request surfaces as a bare sequence exception. Neither tells what the local API was actually asked, so a save that was never sent looks the same as one sent to the wrong path. A failure should state what was expected and which requests arrived, and for the delete test whether the confirmation was asked. What the tests check must stay as strict as now.

Both tests drive a view model and then watch from outside: they wait for a condition through PartTestHost.Until and look at the requests the local API recorded. The three waits are wrapped in a plain Assert.True with no message, so a failed wait says only that true was expected and false was found. The information that would explain the failure is held in api.Requests, and it goes away with the test.

The save lookup has the same weakness in another form. Both tests call Single on the requests whose path ends in /SaveCrewServiceEvent. With no match, or with two, Single throws an InvalidOperationException about the sequence. That reads like a mistake in the test code, although it really means that the view model sent no save, or sent it twice.

Take the add test when the dialog collapses but nothing is posted. Today Until gives true, the assertion passes, and Single throws because no element matches. With the new lines, SavedBody finds a count of 0 and the test fails with "Expected exactly one save request but found 0." followed by "The API received no requests." If the save had gone to a misspelled path instead, the count would still be 0, but that path and its body would be listed, which points straight at the cause.

The delete test has more ways to go wrong, because the reload depends on a confirmation, a save and a second load. Suppose the command never asks for confirmation. The only recorded request is then the first load, whose path ends in /C1, so the count stays at 1 and the wait for 2 fails. At present that is a bare false. With the change the message says the confirmation was asked 0 times and lists that single request. If the confirmation was asked once and a save is listed without a second load, the reload is the part to look at. A count of three loads also fails the comparison with 2, and the list makes that visible too.

I keep the calls to Until where they are, with their conditions untouched, and pass only the result to a small Expect helper. Wrapping the wait itself would also work, but it would hide the condition one step further from the test. The confirmation count is a local variable raised in the mock's callback before it answers true, so the mock behaves towards the view model as it does now.

Writing every request to the test output as it arrives is another option. I prefer the assertion message: it appears next to the failure, needs no constructor or extra import, and leaves passing runs quiet. Nor do I add messages to the Assert.Contains checks on the body, since Contains takes no message of its own and already reports the text it searched.

Timing matters a little here. The request list should be read after the wait has ended, and only when something is wrong. Expect therefore receives the API object rather than a finished text, and builds the description only when the check has not been met. On a successful wait it does not enumerate the requests, so it adds no extra read while the view model may still be talking to the API. In the reload check, the count of confirmations is put into the text after the awaited argument has been evaluated, because arguments are evaluated from left to right, so it shows the value at the end of the wait.

Strictness stays the same. SavedBody demands exactly one matching request, as Single does, and returns its body for the same Contains checks. The one difference someone reading results would notice is the kind of failure: a wrong number of saves becomes an assertion failure with a message instead of an InvalidOperationException. An empty request list gets its own sentence, so that it is not mistaken for a listing that went missing. A body that is null simply prints as nothing after the path.

No further test seems needed, since the helpers serve only these two cases and the passing path runs through Expect and SavedBody each time. To check the messages by hand, I would temporarily make the mock answer false and confirm that the reload failure shows one confirmation and no save. The opening comment describes how each test observes its result, so it should also mention what a failure now reports.

@@ -2,7 +2,8 @@
  * Tests crew C1's service events against a local API that accepts SaveCrewServiceEvent. The add
  * test fills the dialog's notes, saves, and waits for IsExpanded to turn false as the sign that
  * the save has finished. The delete test loads one event and confirms through a dialog mock that
- * answers true. It then counts requests to the C1 list path to see the reload.
+ * answers true. It then counts requests to the C1 list path to see the reload. A failed wait or
+ * a wrong number of saves reports what was expected and lists the requests the API received.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,30 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class ServiceEventTests
     {
+        // Fails with what was expected and the requests received. The text is built only on failure.
+        private static void Expect(bool met, string expected, LocalApi api)
+        {
+            Assert.True(met, met ? null : "Expected " + expected + "." + Environment.NewLine + DescribeRequests(api));
+        }
+
+        private static string DescribeRequests(LocalApi api)
+        {
+            var lines = api.Requests.Select(r => "  " + r.Path + " " + r.Body).ToList();
+            if (lines.Count == 0)
+            {
+                return "The API received no requests.";
+            }
+            return "The API received " + lines.Count + " request(s):" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        // The body of the only save request; none or several fail the test.
+        private static string SavedBody(LocalApi api)
+        {
+            var saves = api.Requests.Where(r => r.Path.EndsWith("/SaveCrewServiceEvent")).ToList();
+            Expect(saves.Count == 1, "exactly one save request but found " + saves.Count, api);
+            return saves[0].Body;
+        }
+
         [Fact]
         public async Task AnEventAddedInTheDialog_IsPostedForTheCrewMember_AndTheDialogCloses()
         {
@@ -35,8 +60,8 @@
                 dialog.SaveCommand.Execute(null);
 
                 // Once the dialog has collapsed, exactly one save request is expected in the log.
-                Assert.True(await PartTestHost.Until(() => !dialog.IsExpanded));
-                var body = api.Requests.Single(r => r.Path.EndsWith("/SaveCrewServiceEvent")).Body;
+                Expect(await PartTestHost.Until(() => !dialog.IsExpanded), "the dialog to collapse after saving", api);
+                var body = SavedBody(api);
                 Assert.Contains("\"CrewId\":\"C1\"", body);
                 Assert.Contains("\"Notes\":\"Joined late\"", body);
                 Assert.Contains("\"IsCancelled\":false", body);
@@ -51,19 +76,26 @@
                 : r.Path == "/api/v1/CrewingAPI/SaveCrewServiceEvent" ? Tuple.Create(200, "true") : Tuple.Create(404, "")))
             {
                 var program = PartTestHost.Program();
-                program.Dialogs.Setup(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>())).Callback<object, Action<bool?>>((m, answer) => answer(true));
+                // Counted so that a missing reload can be told from a confirmation never asked.
+                var confirmations = 0;
+                program.Dialogs.Setup(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>())).Callback<object, Action<bool?>>((m, answer) =>
+                {
+                    confirmations++;
+                    answer(true);
+                });
                 var events = new EventCollectionViewModel(NavigationContext.DesignContext(), "C1");
                 // Refresh starts the load, and the waits below rely on the first event becoming
                 // selected when it arrives.
                 events.Refresh();
-                Assert.True(await PartTestHost.Until(() => events.SelectedItem != null));
+                Expect(await PartTestHost.Until(() => events.SelectedItem != null), "the first event to become selected after the refresh", api);
 
                 events.DeleteCommand.Execute(null);
 
                 // Two requests ending in /C1 are the first load plus the reload after the
                 // cancelling save.
-                Assert.True(await PartTestHost.Until(() => api.Requests.Count(r => r.Path.EndsWith("/C1")) == 2));
-                var body = api.Requests.Single(r => r.Path.EndsWith("/SaveCrewServiceEvent")).Body;
+                Expect(await PartTestHost.Until(() => api.Requests.Count(r => r.Path.EndsWith("/C1")) == 2),
+                    "two requests for the C1 list after the delete; the confirmation was asked " + confirmations + " time(s)", api);
+                var body = SavedBody(api);
                 Assert.Contains("\"EventId\":\"E1\"", body);
                 Assert.Contains("\"IsCancelled\":true", body);
                 events.Cleanup();
